The numeric keypad dialog only reports -1 when the user cancels through the on-screen Cancel button or Escape. Closing it any other way, such as Alt+F4, the title bar close button or the owner closing it, leaves the number at 0. That looks exactly like the user typing zero and confirming. Any close that is not an OK confirmation should report -1, the same as a cancel.

Today `NumeroDigitado` starts at 0 and is changed in only two places. `telaTecladoNumerico_OKClick` copies the control's value into it, and `telaTecladoNumerico_CancelarClick` sets it to -1; Escape without modifiers in `Window_PreviewKeyDown` also goes through the cancel handler. A WPF window can close without either handler running, though: Alt+F4, the close button on the title bar, or an owner that closes its children. The field's own comment says it "stays 0 until OK or Cancel runs", so in those cases the caller reads 0. For a dialog whose cancel value is -1, that is wrong, because 0 is a value a user can really type and confirm.

Examples. The user types 0 and presses OK: the field is 0 and the dialog result is true, both now and afterwards. The user types 57 and closes with Alt+F4: today the field is still 0, since only OK copies the typed value. A caller that checks `NumeroDigitado` instead of the `ShowDialog` result treats that as a confirmed zero. After the fix, the same close gives -1.

I want the rule to hold for every closing path, so the right place is the window's own closing notification, not more key handling. Catching Alt+F4 in `Window_PreviewKeyDown` would still miss the title bar button and programmatic closes. I will override `OnClosed`, which runs once the close is final. Unlike `Closing`, it can no longer be cancelled, so the -1 is only written when the window is really gone. The override calls `base.OnClosed(e)` so that whatever `BaseWindow` does there still runs. It uses `System.EventArgs` fully qualified, matching how the file already names `System.Windows.Input` types instead of adding usings.

To know whether OK ran, I could read `DialogResult` inside `OnClosed`. But whether that property is null or false after a close without a result is a framework detail. A private `confirmado` flag, set in the OK handler just before `DialogResult = true`, is explicit and does not depend on how the window was shown. The cancel handler keeps setting -1 itself. That is redundant now but harmless, and it keeps the value correct at the moment the handler runs. The OK path is unchanged: the flag is set before `this.Close()`, so `OnClosed` sees it and leaves the copied number alone. The doc comment on `NumeroDigitado` has to change, because "stays 0 until OK or Cancel runs" is no longer what a caller sees after the window closes.

A test should open the dialog, close it without pressing OK, and assert that `NumeroDigitado` is -1. A second test should type 0, confirm with OK, and assert the field is 0 and the dialog result is true, so a confirmed zero is still told apart from an abandoned dialog. Escape should keep giving -1 with a false result. Callers that already check the `ShowDialog` result see no change; only code that relied on reading 0 after a non-OK close sees -1 instead.

@@ -18,9 +18,14 @@
         System.Windows.Controls.Primitives.ToggleButton botaoPressionado;
         bool senha;
 
+        // Set only when the OK event runs, so the close notification can tell a confirmation
+        // apart from every other way of leaving the dialog.
+        bool confirmado;
+
         /// <summary>
-        /// Read by the caller after ShowDialog. It stays 0 until OK or Cancel runs and is -1 after
-        /// a cancel.
+        /// Read by the caller after ShowDialog. It stays 0 while the window is open. Once the window
+        /// has closed it holds the typed number if OK was confirmed, and -1 for any other close
+        /// (Cancel, Escape, Alt+F4, the title bar button or a programmatic close).
         /// </summary>
         public long NumeroDigitado = 0;
 
@@ -40,6 +45,7 @@
         void telaTecladoNumerico_OKClick(object sender, RoutedEventArgs e)
         {
             NumeroDigitado = telaTecladoNumerico.NumeroDigitado;
+            confirmado = true;
             this.DialogResult = true;
             this.Close();
         }
@@ -49,6 +55,15 @@
             NumeroDigitado = -1;
             this.DialogResult = false;
             this.Close();
+        }
+
+        protected override void OnClosed(System.EventArgs e)
+        {
+            // Any close that did not go through OK counts as a cancel, so the caller never takes
+            // the initial 0 for a number the user typed and confirmed.
+            if (!confirmado) NumeroDigitado = -1;
+
+            base.OnClosed(e);
         }
 
         private void Window_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
